Many skills take a ratio from a table keyed by skill grade, and most of those tables have gaps. A grade the table does not list silently gets a ratio of 0, so raising SkillGp1047 from grade 3 to grade 4 takes its energy drain from 60 percent to nothing. An unlisted grade should perform like the nearest lower listed grade, including grades above the last one listed. Grades below the first listed one should still get 0, and every listed grade must keep its present number. This should hold for every skill with a grade table.

Each of these skills has its own SetParams, a switch over this.info.grade that assigns this.ratio for certain grades. None of the switches has a default branch. When the grade matches no case, the method returns having done nothing, and ratio stays at whatever it was. The field is declared as a plain private int with no initial value, so on a fresh skill object that is 0.

The gaps are easy to find by reading the cases. SkillGp1047 lists 1, 3, 5, 6, 8 and 9, so 2, 4 and 7 are missing. SkillGp1067 goes from 1 straight to 6. SkillGp1072 has 1, 2, 4 and 8. SkillGp1120 has 4, 7 and 9. SkillGp1100 lists only grade 3. Where grades are listed, the ratio mostly climbs with the grade, so falling to 0 between two climbing values cannot be a sensible balance choice. The class comments describe the behaviour, but describing it does not make it useful.

SkillGp1047 at grade 4 with an enemy at 80 energy shows it well. Today no case matches, ratio is 0, and the amount moved is 80 * 0 / 100, which is 0. At grade 3 the same situation moves 48, as the class comment works out. With the nearest lower grade applied, grade 4 uses 60 and also moves 48. Grade 7 takes the grade 6 value of 75 and moves 60.

SkillGp1072 is a second example, this time with a chance instead of an amount. At grade 3 the ratio is 0 now, so the 200% hit described in its comment can never come up, although grade 2 has a threshold of 75 and grade 4 has 80. Under the new rule grade 3 gets 75. Grades 5, 6 and 7 get 80, and grade 9 gets the 95 listed for grade 8.

I considered filling the missing cases by hand in each switch. That would mean inventing numbers for every gap, and the next table with a hole would fail in the same way. Adding a default branch is no better, because one default value cannot fit a gap in the middle of a table and the end of it at the same time. The rule belongs in one place, with the tables reduced to data.

Interpolating between neighbours was the other candidate. It would give SkillGp1047 a 65 at grade 4, a number nobody has chosen, and it has no answer above the last listed grade. Inheriting from the grade below uses only values that are already in the tables. Where the table rises, a gap grade also never gets ahead of the next listed grade, which is the conservative side for balance.

So I put a protected GradeRatio on BattleSkill, next to the other calculation helpers. It takes a two-column int table of grade and ratio, walks the rows in order, remembers the ratio of each row whose grade is not above info.grade, and stops at the first row that is. If the walk reaches the end, the last row wins, which covers high grades without a special case. Each subclass holds its rows in a static readonly Ratios array, and SetParams becomes a single assignment.

I keep SetParams and the ratio field in the subclasses rather than moving either into the base. Other skill classes in the program, such as SkillGp33 and SkillGp35, have a SetParams of their own, and a base member with that name would collide with theirs for no gain. A new helper with a distinct name leaves them alone, and they can adopt it later if their tables have the same problem.

Grades below the first row need a decision. SkillGp1100 starts at 3, SkillGp1089 at 3, SkillGp1122 at 8. Lending the first row downwards would give a grade 1 skill the strength of a much higher one, and there is no lower entry to inherit. GradeRatio therefore starts from 0 and returns it when even the first row is above the grade, which is what a new skill object gets at those grades now.

There is one subtle difference from the present code. An unmatched switch leaves the previous ratio in place, so if info were ever swapped on a live skill object, a stale ratio could survive. With GradeRatio the value depends only on the table and the current grade. I doubt anything relies on the leftover value, since skills are created per skill id through CreateSkill, and a result that ignores history is easier to reason about anyway.

The rows have to be in ascending order, because the walk stops at the first grade that is too high. Every existing switch already lists its cases that way, so copying them across keeps the order, and the summary on GradeRatio states the requirement. Sorting or searching for the best match would remove the requirement, but for tables of at most six rows written by hand it is more machinery than the problem deserves.

I carry the numbers over exactly, including the one that looks odd: SkillGp1125 has 60 at grade 6 and 58 at grade 7. That may be a typing slip or may be intended, and it is a balance question separate from gaps. The consequence is that grades 8 and 9 of that skill inherit 58. SkillGp1089 also keeps its equal 22 for grades 8 and 9, and its missing grade 7 now takes the 17 from grade 6.

Several class comments become false and have to follow. SkillGp1047, SkillGp1067, SkillGp1072, SkillGp1122 and SkillGp1127 all say that other grades keep the previous or last ratio, and SkillGp1100 says that any grade but 3 drains 0 energy. I rewrite each to say what an unlisted grade gets, with concrete grades, so a designer can check a skill without tracing the helper.

A test should pin four positions against a table: a listed grade, a gap, a grade above the last row and a grade below the first. SkillGp1047 at grades 3, 4 and 7 covers the first two with ratios 60, 60 and 75. SkillGp1100 at grades 2, 3 and 9 covers the edges with 0, 17 and 17. It is also worth checking every listed grade of every table against its present number, because a slip while copying the rows is the most likely mistake here and would compile without complaint.

@@ -174,6 +174,23 @@
 			Damage = BattleCalc.DamageAdjust(Damage);
 			Damage = Math.Max(0, Damage);
 			return (int) Math.Round(Damage);
+		}
+
+		/// <summary>
+		/// Reads a table of {grade, ratio} rows, which must be sorted by ascending grade. A grade
+		/// without its own row takes the row of the nearest lower grade, so grades above the last
+		/// row take the last one. A grade below the first row has nothing to inherit and gives 0.
+		/// Example: rows {3, 60} and {5, 70} give 0 at grade 2, 60 at grade 4 and 70 at grade 9.
+		/// </summary>
+		protected int GradeRatio(int[,] table) {
+			int result = 0;
+			for (int i = 0; i < table.GetLength(0); i++) {
+				if (table[i, 0] > this.info.grade) {
+					break;
+				}
+				result = table[i, 1];
+			}
+			return result;
 		}
 
 		//计算技能属性因子
@@ -424,7 +441,8 @@
 	/// <summary>
 	/// When the enemy's skillcost_1 is at most 300, the caster takes a percentage of the enemy's
 	/// energy. Example: energy 80 at ratio 60 moves Math.Round(48.0) = 48 from enemy to caster.
-	/// Grades missing from SetParams keep the previous ratio, which starts at 0.
+	/// A grade without its own row uses the nearest lower one, so grade 4 drains at 60 like grade 3
+	/// and grade 7 drains at 75 like grade 6.
 	/// </summary>
 	public class SkillGp1047 : BattleSkill {
 		private int ratio;
@@ -442,32 +460,10 @@
 			Ibat.SkillDamage(enemy, this.info.damage_type, Damage, this.info.ignore_dodge == 0);
 		}
 
+		private static readonly int[,] Ratios = {{1, 50}, {3, 60}, {5, 70}, {6, 75}, {8, 85}, {9, 90}};
+
 		void SetParams() {
-			switch(this.info.grade) {
-				case 1:
-					this.ratio = 50;
-					break;
-
-				case 3:
-					this.ratio = 60;
-					break;
-
-				case 5:
-					this.ratio = 70;
-					break;
-
-				case 6:
-					this.ratio = 75;
-					break;
-
-				case 8:
-					this.ratio = 85;
-					break;
-
-				case 9:
-					this.ratio = 90;
-					break;
-			}
+			this.ratio = this.GradeRatio(Ratios);
 		}
 	}
 
@@ -573,8 +569,8 @@
 	}
 
 	/// <summary>
-	/// Same energy drain as SkillGp1047, with its own grade table. Grades missing from the table
-	/// keep the last ratio, which starts at 0.
+	/// Same energy drain as SkillGp1047, with its own grade table. Grades 2 to 5 have no row and
+	/// use the grade 1 ratio of 40.
 	/// </summary>
 	public class SkillGp1067 : BattleSkill {
 		private int ratio;
@@ -592,28 +588,10 @@
 			Ibat.SkillDamage(enemy, this.info.damage_type, Damage, this.info.ignore_dodge == 0);
 		}
 
+		private static readonly int[,] Ratios = {{1, 40}, {6, 65}, {7, 70}, {8, 75}, {9, 80}};
+
 		void SetParams() {
-			switch(this.info.grade) {
-				case 1:
-					this.ratio = 40;
-					break;
-
-				case 6:
-					this.ratio = 65;
-					break;
-
-				case 7:
-					this.ratio = 70;
-					break;
-
-				case 8:
-					this.ratio = 75;
-					break;
-
-				case 9:
-					this.ratio = 80;
-					break;
-			}
+			this.ratio = this.GradeRatio(Ratios);
 		}
 	}
 
@@ -636,8 +614,8 @@
 	}
 
 	/// <summary>
-	/// The grade table sets the chance of a 200% hit. Grades it does not list keep the previous
-	/// ratio, which starts at 0.
+	/// The grade table sets the chance of a 200% hit. Grades it does not list use the nearest lower
+	/// row: grade 3 has the 75 of grade 2, and grades 5 to 7 have the 80 of grade 4.
 	/// </summary>
 	public class SkillGp1072 : BattleSkill {
 		private int ratio;
@@ -655,24 +633,10 @@
 			Ibat.SkillDamage(enemy, this.info.damage_type, Damage, this.info.ignore_dodge == 0);
 		}
 
+		private static readonly int[,] Ratios = {{1, 70}, {2, 75}, {4, 80}, {8, 95}};
+
 		void SetParams() {
-			switch (this.info.grade) {
-				case 1:
-					this.ratio = 70;
-					break;
-
-				case 2:
-					this.ratio = 75;
-					break;
-
-				case 4:
-					this.ratio = 80;
-					break;
-
-				case 8:
-					this.ratio = 95;
-					break;
-			}
+			this.ratio = this.GradeRatio(Ratios);
 		}
 	}
 
@@ -809,32 +773,10 @@
 			Ibat.SkillDamage(enemy, this.info.damage_type, Damage, this.info.ignore_dodge == 0);
 		}
 
+		private static readonly int[,] Ratios = {{3, 11}, {4, 13}, {5, 15}, {6, 17}, {8, 22}, {9, 22}};
+
 		void SetParams() {
-			switch(this.info.grade) {
-				case 3:
-					this.ratio = 11;
-					break;
-
-				case 4:
-					this.ratio = 13;
-					break;
-
-				case 5:
-					this.ratio = 15;
-					break;
-
-				case 6:
-					this.ratio = 17;
-					break;
-
-				case 8:
-					this.ratio = 22;
-					break;
-
-				case 9:
-					this.ratio = 22;
-					break;
-			}
+			this.ratio = this.GradeRatio(Ratios);
 		}
 	}
 
@@ -896,8 +838,8 @@
 	}
 
 	/// <summary>
-	/// Only grade 3 sets a ratio (17). Any other grade leaves the ratio at 0, which drains 0
-	/// energy.
+	/// The table has a single row, grade 3 with a ratio of 17, which every higher grade uses too.
+	/// Grades 1 and 2 have a ratio of 0, which drains 0 energy.
 	/// </summary>
 	public class SkillGp1100 : BattleSkill {
 		private int ratio;
@@ -915,12 +857,10 @@
 			Ibat.SkillDamage(enemy, this.info.damage_type, Damage, this.info.ignore_dodge == 0);
 		}
 
+		private static readonly int[,] Ratios = {{3, 17}};
+
 		void SetParams() {
-			switch (this.info.grade) {
-				case 3:
-					this.ratio = 17;
-					break;
-			}
+			this.ratio = this.GradeRatio(Ratios);
 		}
 	}
 
@@ -999,26 +939,16 @@
 			Ibat.Heal(me, heal, 2);
 		}
 
+		private static readonly int[,] Ratios = {{4, 65}, {7, 80}, {9, 80}};
+
 		void SetParams() {
-			switch(this.info.grade) {
-				case 4:
-					this.ratio = 65;
-					break;
-
-				case 7:
-					this.ratio = 80;
-					break;
-
-				case 9:
-					this.ratio = 80;
-					break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Grades 8 and 9 give a 99 threshold for a 150% hit. Other grades keep the last ratio, which
-	/// starts at 0.
+			this.ratio = this.GradeRatio(Ratios);
+		}
+	}
+
+	/// <summary>
+	/// Grades 8 and up give a 99 threshold for a 150% hit. Lower grades have a threshold of 0, so
+	/// they always deal a normal hit.
 	/// </summary>
 	public class SkillGp1122 : BattleSkill {
 		private int ratio;
@@ -1036,16 +966,10 @@
 			Ibat.SkillDamage(enemy, this.info.damage_type, Damage, this.info.ignore_dodge == 0);
 		}
 
+		private static readonly int[,] Ratios = {{8, 99}, {9, 99}};
+
 		void SetParams() {
-			switch(this.info.grade) {
-				case 8:
-					this.ratio = 99;
-					break;
-
-				case 9:
-					this.ratio = 99;
-					break;
-			}
+			this.ratio = this.GradeRatio(Ratios);
 		}
 	}
 
@@ -1088,20 +1012,10 @@
 			Ibat.SkillDamage(enemy, this.info.damage_type, Damage, this.info.ignore_dodge == 0);
 		}
 
+		private static readonly int[,] Ratios = {{5, 48}, {6, 50}, {7, 52}};
+
 		void SetParams() {
-			switch(this.info.grade) {
-				case 5:
-					this.ratio = 48;
-					break;
-
-				case 6:
-					this.ratio = 50;
-					break;
-
-				case 7:
-					this.ratio = 52;
-					break;
-			}
+			this.ratio = this.GradeRatio(Ratios);
 		}
 	}
 
@@ -1125,20 +1039,10 @@
 			Ibat.Heal(me, Damage, 2);
 		}
 
+		private static readonly int[,] Ratios = {{5, 58}, {6, 60}, {7, 58}};
+
 		void SetParams() {
-			switch(this.info.grade) {
-				case 5:
-					this.ratio = 58;
-					break;
-
-				case 6:
-					this.ratio = 60;
-					break;
-
-				case 7:
-					this.ratio = 58;
-					break;
-			}
+			this.ratio = this.GradeRatio(Ratios);
 		}
 	}
 
@@ -1162,22 +1066,16 @@
 			Ibat.Heal(me, Damage, 2);
 		}
 
+		private static readonly int[,] Ratios = {{5, 200}, {6, 225}};
+
 		void SetParams() {
-			switch(this.info.grade) {
-				case 5:
-					this.ratio = 200;
-					break;
-
-				case 6:
-					this.ratio = 225;
-					break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same as SkillGp1124 with a longer grade table. Grades outside 4 to 9 keep the last ratio,
-	/// which starts at 0.
+			this.ratio = this.GradeRatio(Ratios);
+		}
+	}
+
+	/// <summary>
+	/// Same as SkillGp1124 with a longer grade table. Grades above 9 use the grade 9 ratio, and
+	/// grades below 4 have a ratio of 0.
 	/// </summary>
 	public class SkillGp1127 : BattleSkill {
 		private int ratio;
@@ -1195,32 +1093,10 @@
 			Ibat.SkillDamage(enemy, this.info.damage_type, Damage, this.info.ignore_dodge == 0);
 		}
 
+		private static readonly int[,] Ratios = {{4, 46}, {5, 48}, {6, 50}, {7, 52}, {8, 55}, {9, 60}};
+
 		void SetParams() {
-			switch(this.info.grade) {
-				case 4:
-					this.ratio = 46;
-					break;
-
-				case 5:
-					this.ratio = 48;
-					break;
-
-				case 6:
-					this.ratio = 50;
-					break;
-
-				case 7:
-					this.ratio = 52;
-					break;
-
-				case 8:
-					this.ratio = 55;
-					break;
-
-				case 9:
-					this.ratio = 60;
-					break;
-			}
+			this.ratio = this.GradeRatio(Ratios);
 		}
 	}
 }
